Looking up a guild's name by id walks the whole cached guild list on every call, and an id that is not in the list always costs a full walk. Screens that resolve many names against one list pay that price again for each name. Reading a building's level also searches the building map more often than it needs to. Make repeated lookups of both kinds cheap, however long the guild list is. Results must stay as they are: the first matching guild wins, an unknown id gives an empty string, and an unknown building type gives 0.

GetGuildName is a linear scan. It starts at index 0 of guildEntityList, compares each guildEntutyId with the requested id, and returns the guildName of the first match, or string.Empty when the loop runs out. One call is harmless. The trouble is the shape of the work: a panel or ranking that resolves a name per row multiplies the row count by the list length, and it probably does so again on each refresh. The work sits on the client, most likely on the main thread, so it competes with the frame.

Take a list of 200 guilds. Under the present loop, asking for the id held at index 199 performs 200 comparisons, and asking for an id that is not in the list performs 200 as well before returning the empty string. Fifty such misses cost 10,000 comparisons. With a map from id to guild, the first call makes one pass over the 200 entries and the following 49 are one hash lookup each. The returned strings are the same in both cases.

The guild list changes only when a reply arrives, while names can be asked for at any time, so an index kept beside the list is the natural fit. I store the GuildEntity in the map rather than its name. The present loop reads guildName from the entity at the moment of the call, so a name altered on the cached object shows up immediately. Copying strings into the map would lose that, and holding the entity keeps it at no extra cost.

There are two moments at which the index could be filled: when the list arrives, or when the first name is requested. I prefer the second. ReceiveGuildList today only stores a reference and then considers the beginner-guide event, and a player who merely browses guilds may never need a name by id. Filling on demand leaves receiving a list as cheap as it is, and it puts the single pass where its benefit is felt. The price is that one isolated lookup costs more than before, because it fills a dictionary instead of possibly stopping early; that is worthwhile only because lookups tend to come in groups.

On-demand filling needs a reliable sign that the index is out of date. I remember the length the list had when the index was filled and compare it with the current length on each call. Length alone misses one important case: a reply with three guilds replaced by another reply with three different guilds. ReceiveGuildList therefore sets the remembered length to -1, which no list can have, so the next lookup always refills. Without it, an id present only in the second reply would wrongly give an empty string.

The length comparison also covers something a plain dirty flag would not. The manager hands its own list object to callers, so one of them could add or remove entries, and the present scan would notice. Comparing lengths notices that too. It does not notice an element swapped for another at the same length, or a guildEntutyId rewritten on an existing entity. Neither seems a likely thing for calling code to do, since the id is the guild's identity, but it is worth a search through the callers of GetGuildList before relying on it.

Repeated ids need care as well. The loop returns the first entry with a matching id, whereas assigning through the dictionary indexer in list order would keep the last. The refill therefore adds an entity only when its id is not yet a key. With entries (7, "A") and (7, "B"), GetGuildName(7) gives "A" today and still gives "A" afterwards.

GetGuildLevelByType has a smaller version of the same waste. It calls ContainsKey and then reads the same key through the indexer, so a known type is hashed twice. If type 1 maps to definition id 105, the present lines search the map for 1 twice and then call GetDataByID(105); with TryGetValue there is one search and the same GetDataByID(105) call. A null map, a missing type and a definition that does not resolve all still leave level at 0. I keep resolving the definition on each call, because the level belongs to the definition and not to this map.

Init has to create the new map next to the list it mirrors. It also sets the remembered length to 0, which matches the empty list, so a lookup before any reply skips the refill, misses in an empty map and returns string.Empty, as the loop does now. No public signature moves, and callers that use GetSelfGuildEntity or RequestMemberList are unaffected.

Tests should pin down the results rather than the speed: a hit, a miss, a lookup before the first reply, a repeated id, and a guildName altered after an earlier lookup. The most valuable one receives a list, looks up a name, receives a different list of equal length, and checks both an old and a new id. Another should add an entry to the list obtained from the manager and find it by id. For buildings, a known type, an unknown type and an unresolvable definition id are enough.

@@ -28,6 +28,15 @@
         /// </summary>
         private List<GuildEntity> guildEntityList;
         /// <summary>
+        /// Entries of guildEntityList keyed by guildEntutyId. Only GetGuildName reads it, and it is
+        /// filled there on demand.
+        /// </summary>
+        private Dictionary<long, GuildEntity> dicGuildEntity;
+        /// <summary>
+        /// Length of guildEntityList when dicGuildEntity was last filled; -1 forces a refill.
+        /// </summary>
+        private int indexedGuildCount;
+        /// <summary>
         /// Holds the latest ResMyGuildMessage; until one arrives it is the default message made in
         /// Init, so HasJoinedGuild reads that default status.
         /// </summary>
@@ -152,19 +161,34 @@
 
 
         /// <summary>
-        /// Linear scan of the cached guild list. Returns the first match by guildEntutyId, or an
-        /// empty string when no entry has that id.
+        /// Looks the id up in an index of the cached guild list. Returns the first match by
+        /// guildEntutyId, or an empty string when no entry has that id.
         /// </summary>
         public string GetGuildName(long id)
         {
-            for (int i = 0; i < guildEntityList.Count; i++)
-            {
-                if (id == guildEntityList[i].guildEntutyId)
+            if (indexedGuildCount != guildEntityList.Count)
+            {
+                RebuildGuildIndex();
+            }
+            GuildEntity entity;
+            return dicGuildEntity.TryGetValue(id, out entity) ? entity.guildName : string.Empty;
+        }
+
+        /// <summary>
+        /// The first entry wins when an id repeats. The length is remembered because GetGuildList
+        /// hands out the list itself, so a caller may add or remove entries.
+        /// </summary>
+        private void RebuildGuildIndex()
+        {
+            dicGuildEntity.Clear();
+            foreach (var item in guildEntityList)
+            {
+                if (!dicGuildEntity.ContainsKey(item.guildEntutyId))
                 {
-                    return guildEntityList[i].guildName;
+                    dicGuildEntity.Add(item.guildEntutyId, item);
                 }
             }
-            return string.Empty;
+            indexedGuildCount = guildEntityList.Count;
         }
 
         public GuildJurisdiction GetPermissionLeader()
@@ -246,15 +270,13 @@
         public int GetGuildLevelByType(int type)
         {
             int level = 0;
-            if (dicGuildBuilding != null)
-            {
-                if (dicGuildBuilding.ContainsKey(type))
+            int defId;
+            if (dicGuildBuilding != null && dicGuildBuilding.TryGetValue(type, out defId))
+            {
+                GuildarchitectureDef def = SingleInstance<GuildarchitectureDefManager>.instance.GetDataByID(defId);
+                if (def != null)
                 {
-                    GuildarchitectureDef def = SingleInstance<GuildarchitectureDefManager>.instance.GetDataByID(dicGuildBuilding[type]);
-                    if (def != null)
-                    {
-                        level = def.m_level;
-                    }
+                    level = def.m_level;
                 }
             }
             return level;
@@ -297,6 +319,8 @@
         public void ReceiveGuildList(List<GuildEntity> entityList)
         {
             guildEntityList = entityList;
+            // The new list may be as long as the old one, so the length alone cannot show the change.
+            indexedGuildCount = -1;
             if (!HasJoinedGuild() && guildEntityList.Count > 0)
             {
                 GameEventManager.instance.OnEvent(GameEventEnum.BeginnerGuideSpecialEvent, BeginnerGuideSpecialID.GUILD_LIST_REFRESH);
@@ -1018,6 +1042,8 @@
         public override void Init()
         {
             guildEntityList = new List<GuildEntity>();
+            dicGuildEntity = new Dictionary<long, GuildEntity>();
+            indexedGuildCount = 0;
             selfGuildInfo = new ResMyGuildMessage();
             selfGuildMemberList = new List<GuildMemberItem>();
             dicGuildBuilding = new Dictionary<int, int>();
